A legacy attribute path configuration that requires steps is not fully enforced. When the chosen attribute sits directly on the context entity, so that there is no entity path at all, the check accepts it although no association is followed. Widgets that need an attribute of an associated entity therefore pass validation with a wrong selection. Such a selection should fail with a message that says an association is needed and names the entity. Configurations that do not require steps must behave as they do now, and a missing data container must still give the existing advice to move the widget.

The legacy settings carry a RequireSteps flag, and ToEntityPathConfig copies it into the LegacyEntityPathConfig that goes to the base class. That copy can only matter when the base class gets a path to look at. The base rule is reached from IsValidAttributePath through IsValidPath, and only when entityPath is not null.

An attribute that belongs directly to the context entity has no entity path. For that case IsValidAttributePath falls through to Result.Success() without looking at any setting. The comment there says that a null path is accepted and that CheckAttribute separately demands a context entity. That is true, but a context entity is a different requirement from a step. Having no path is the clearest way of having no steps, and it is exactly the case in which the flag is ignored.

Take a configuration with RequireSteps set to true, a context entity Customer, and an attribute path that points at Customer's own Name with EntityPath null. Today CheckAttribute calls config.IsValidAttributePath(context, contextEntity, null) and gets success. The next link sees that contextEntity is not null and passes. The last link finds Name among the attributes of Customer and, if its type is allowed, passes too. The selection is reported as valid although no association is followed.

With the new rule the first link already fails. IsValidAttributePath hands the null path to IsValidMissingPath, which sees that RequireSteps is set and that there is an enclosing entity, and returns a failure saying that only attributes reached over an association are allowed, not attributes of Customer itself. The later links are delegates chained with And, so they are probably not evaluated once the first result is a failure. For the same input with RequireSteps false, IsValidMissingPath returns success at once and the chain runs on as before.

The awkward case is a null path together with a null context entity. Today the rule succeeds and the second link reports NO_ENTITY_CONTEXT_ERROR_MESSAGE, which tells the user to move the widget into a data container. That is the more useful advice, because without a container there is no entity to follow an association from. It is also the first thing to repair. So when enclosingEntity is null I let the rule succeed, even with RequireSteps set, and leave that report to CheckAttribute. It also means that the failure text always has an entity to name.

I could get the same effect by swapping the first two links in CheckAttribute, so that the context entity is demanded before the config rule runs. I decide against it. CheckAttribute serves every IAttributePathConfig, and another implementation may well reject a null path with a message of its own. Swapping the links would change which message wins for those configurations when the context is missing too, and nothing here calls for that.

Testing RequireSteps in CheckAttribute itself is no better. That method only knows the IAttributePathConfig interface, and the flag belongs to the legacy settings. The legacy class holds its LegacyAttributePathConfig in the config field, so it can read the flag directly, and the rule stays next to the other legacy behaviour.

A third idea is to pass the null path on to IsValidPath and let the base class judge it. I don't want to rely on that. The present code deliberately keeps null away from the base rule, which suggests that it expects a real path, and how it treats null would have to be checked first. An explicit answer for the missing path is easier to read and leaves the treatment of present paths alone, because the non-null branch still makes the same call.

The rule also has a second route in. AttributePathAsEntityPath forwards IsValidPath to IsValidAttributePath and passes the entity path along unchanged, null included. I know that the program wraps configurations in this adapter when it builds a tree of attributes and entities for selection. If that tree asks about the context entity with a null path, it will now get a refusal under RequireSteps. Probably that only stops direct attributes from being offered, which agrees with the validation, but it still has to be checked that the tree does not hide the associations below that entity as well.

One combination deserves a thought: a configuration that sets both ForbidSteps and RequireSteps. Today a direct attribute passes it, because neither flag is consulted for a null path. Afterwards the direct attribute is refused. The two settings contradict each other, so I see no sensible selection to protect there and add no special treatment. For the message I follow the existing style, with a sentence, a placeholder and Description.TypeAndName for the entity, so the user learns both what is wrong and which entity the attribute was taken from.

Several comments have to move with the behaviour. The one that says a null path is accepted becomes false and goes. The file header, the class summary and the note in CheckAttribute should say that the config rule can turn down a missing path, and that the legacy rule does so when steps are required. At the place where RequireSteps is copied, a short remark helps too, since someone reading only that mapping would assume that the copy is all the enforcement there is.

Tests should pin down four cases with a null entity path. RequireSteps true with a context entity fails, and the message names that entity. RequireSteps false with the same entity and an allowed attribute succeeds. RequireSteps true with no context entity still gives NO_ENTITY_CONTEXT_ERROR_MESSAGE, as does RequireSteps false with no context entity. A further case with RequireSteps true and a path that does follow an association should show that a proper selection is still accepted, so that the new refusal is tied to the missing path and not to the flag alone.

@@ -1,10 +1,12 @@
 /*
  * Validates attribute paths, driven either by a legacy property bag or by an IAttributePathConfig.
  * Legacy settings are copied into an entity path config, with association direction ANY only for
- * arbitrary path types and FORWARD otherwise. CheckAttribute checks the entity path part through
- * an adapter that sends entity path validation to the attribute rule. It then confirms that the
- * attribute belongs to the entity at the path's end and has an allowed type. Without a path, a
- * context entity must be present and is used instead.
+ * arbitrary path types and FORWARD otherwise. If the legacy settings require steps, an attribute
+ * taken directly from the context entity, without an entity path, is rejected. CheckAttribute
+ * checks the entity path part through an adapter that sends entity path validation to the
+ * attribute rule. It then confirms that the attribute belongs to the entity at the path's end and
+ * has an allowed type. Without a path, the config rule must accept the missing path, and a context
+ * entity must be present and is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Adapter that lets an attribute path config serve where an entity path config is expected.
 	/// IsValidPath forwards to IsValidAttributePath, so the attribute-specific rule governs the
-	/// path check.
+	/// path check. A null path is forwarded as well, so that rule also decides whether a path may
+	/// be missing.
 	/// </summary>
 	internal class AttributePathAsEntityPath : IEntityPathConfig, IAttributePathConfig {
 		private readonly IAttributePathConfig config;
@@ -39,6 +42,11 @@
 		public Result IsValidAttributePath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath) => config.IsValidAttributePath(context, enclosingEntity, entityPath);
 	}
 
+	/// <summary>
+	/// Attribute path config that is driven by the legacy settings. The base class judges entity
+	/// paths that are present. This class adds the allowed types and judges attributes that are
+	/// selected without an entity path.
+	/// </summary>
 	public class AttributePathConfigFromLegacy : EntityPathConfigFromLegacy, IAttributePathConfig
 	{
 		private readonly LegacyAttributePathConfig config;
@@ -58,6 +66,8 @@
 			return new LegacyEntityPathConfig {
 				AllowAtMostOneStep = config.AllowAtMostOneStep,
 				ForbidSteps = config.ForbidSteps,
+				// Only reaches paths that are present. IsValidMissingPath enforces the same setting
+				// when there is no path.
 				RequireSteps = config.RequireSteps,
 				PathType = config.PathType,
 				AssociationDirection = config.PathType == PathAssociationType.Arbitrary ? AssociationDirection.ANY : AssociationDirection.FORWARD
@@ -68,13 +78,30 @@
 
 		public Result IsValidAttributePath(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
 		{
-			// A null path is accepted here. CheckAttribute separately demands a context entity in
-			// that case.
 			if (entityPath != null)
 			{
 				return IsValidPath(context, enclosingEntity, entityPath);
 			}
-			return Result.Success();
+			return IsValidMissingPath(enclosingEntity);
+		}
+
+		/// <summary>
+		/// Judges an attribute that is selected without an entity path, so directly on the
+		/// enclosing entity. No path means no steps, which is only wrong if steps are required.
+		/// </summary>
+		private Result IsValidMissingPath([CanBeNull] IEntity enclosingEntity)
+		{
+			if (!config.RequireSteps)
+			{
+				return Result.Success();
+			}
+			// Without an enclosing entity there is nothing to start an association from.
+			// CheckAttribute reports the missing context entity itself, with a more useful message.
+			if (enclosingEntity == null)
+			{
+				return Result.Success();
+			}
+			return Result.Failure("Only attributes reached over an association are allowed here, not attributes of {0} itself.", Description.TypeAndName(enclosingEntity, true, true));
 		}
 	}
 	
@@ -102,6 +129,8 @@
 			}
 			// Without an entity path, the chain is: the config rule with a null path, then a
 			// required context entity, then the membership and type check against that entity.
+			// The config rule may reject the missing path, as the legacy rule does when steps are
+			// required. The legacy rule leaves a missing context entity to the second check.
 			return config.IsValidAttributePath(context, contextEntity, null).And(() => Result.Conditional(contextEntity != null, NO_ENTITY_CONTEXT_ERROR_MESSAGE)).And(() => CheckAllowedTypes(context, attributePath, contextEntity, config.AllowedTypes));
 		}
 
